The background can only ever be picked at random. A level or scene cannot say "start on the cave" or switch to a chosen background later, so scripted moments and testing depend on luck. I'd like to choose the opening background from the inspector, with random as the default, and to switch to a named background at runtime. A chosen switch should get the same cross-fade and group notification as a random one.

Today `Start` always ends in `RandomChange`. That method rolls `UnityEngine.Random.Range (0, (int)MainTexture.MaxCount)` until the result differs from `currentTextureID`. It then stores the index, calls `CrossFade`, and publishes `GetGroup` through `groupSubject`. That is the only way a texture index ever reaches `CrossFade`, so nothing outside can ask for a particular background. The enum already has a `None` member that nothing uses. It fits well as the "no preference, pick randomly" value for a serialized start setting.

I want one path that every change goes through. The three lines after the loop (store the id, cross-fade, publish the group) move into a private helper, `ChangeTexture`. `RandomChange` keeps its re-roll loop and then calls that helper. A new public `Change(MainTexture)` calls the same helper, so random and chosen switches cannot drift apart. I also considered giving `RandomChange` an optional parameter instead. The listener probably calls `RandomChange ()` expecting a random pick, so a separate, explicitly named entry point is clearer.

`Change` has to reject values that are not real textures. `MaxCount` and `None` sit past the last sprite, so indexing `spriteList` with them would throw, and a cast from an out-of-range int could even be negative. Anything below 0 or at or above `MaxCount` is ignored. A request for the texture already showing is also ignored. Cross-fading a sprite into itself would only build a new child object and send a duplicate group to `BackGroundFrame`, which probably reacts to group changes with its own fade.

For the start setting, I add a `[SerializeField]MainTexture startTexture = MainTexture.None;` field. `Start` calls `Change (startTexture)` when the value is below `MaxCount` and falls back to `RandomChange ()` otherwise. Because the default is `None`, existing scenes and components created with `AddComponent<BackGround>()` behave exactly as before. At start `currentTextureID` is still -1, so `Change` never skips the first texture.

Some examples. Today, starting with defaults rolls some index from 0 to 5 and publishes its group. With `startTexture = Rock`, `Start` calls `Change(Rock)`: `currentTextureID` becomes 5, `CrossFade(5)` runs and `Group.Rock` is published. A later `Change(Rock)` does nothing. `Change(Cave)` sets the id to 4 and publishes `Group.Cave`. `Change(MainTexture.None)` is ignored. A following `RandomChange()` still re-rolls away from the current id, because `Change` keeps `currentTextureID` up to date. Tests should pin down that `Change` publishes the expected group exactly once. They should also check that repeated and out-of-range requests publish nothing, and that the default `None` still leads to a random pick.

@@ -44,12 +44,18 @@
 		[NonSerialized]public Color darkColor = new Color (0.25f, 0.25f, 0.25f, 1f);
 		int currentTextureID = -1;
 		public Subject<Group> groupSubject = new Subject<Group>();
+		// None (or MaxCount) means the opening background is picked at random.
+		[SerializeField]MainTexture startTexture = MainTexture.None;
 
 		void Start()
 		{
 			sRenderer = GetComponentInChildren<SpriteRenderer> ();
 			sRenderer.color = darkColor;
-			RandomChange ();
+			if (startTexture < MainTexture.MaxCount) {
+				Change (startTexture);
+			} else {
+				RandomChange ();
+			}
 		}
 
 		public void RandomChange()
@@ -60,6 +66,25 @@
 				// equals the last index, which starts at -1, so the first pick never repeats.
 				nextTextureID = UnityEngine.Random.Range (0, (int)MainTexture.MaxCount);
 			} while (nextTextureID == currentTextureID);
+			ChangeTexture (nextTextureID);
+		}
+
+		public void Change(MainTexture texture)
+		{
+			// MaxCount and None are markers, not textures; asking for the texture already
+			// shown is ignored so no needless fade or duplicate group is published.
+			int nextTextureID = (int)texture;
+			if (nextTextureID < 0 || nextTextureID >= (int)MainTexture.MaxCount) {
+				return;
+			}
+			if (nextTextureID == currentTextureID) {
+				return;
+			}
+			ChangeTexture (nextTextureID);
+		}
+
+		void ChangeTexture(int nextTextureID)
+		{
 			currentTextureID = nextTextureID;
 			CrossFade (nextTextureID);
 			groupSubject.OnNext (GetGroup(nextTextureID));
